Migrating one object changes shared state along the way. It switches AvoidCutNamespaces on, makes the object the CurrentRubyObject, and opens either a control entry in the report or a class scope. All of that is undone only if every step succeeds. If a step throws, the flag stays on, the failed object stays current, and the entry or scope stays open, so anything migrated afterwards starts from the wrong state. A failed migration should leave these as it found them and still raise the same exception. Successful migrations must keep their results and order of effects.

ApplyBody treats several pieces of shared state as brackets. It saves AvoidCutNamespaces and sets it to TRUE for the design-element extraction, then puts it back. It saves CurrentRubyObject in OldRubyObject, makes Self current, and restores the old value once Res exists. It also tells the report manager to StartControl for a non-form, or pushes a class scope for a form, and closes whichever it opened near the end. Every closing half is an ordinary statement further down the same method, so it runs only if nothing in between throws.

That is the whole cause of the problem. There is no try in the method, and the stretch between opening and closing holds the real work: the extraction call, the container handler, the import and namespace calls, and above all ResolveSolutions, which evaluates the divided elements and is probably the likeliest place for an exception.

The damage outlives the call. The closure's apply code calls ApplyBody with its own environment adjoined to a fresh frame holding the argument binding. The variables introduced with defineVariable, such as TmpAvoidCutNamespaces and OldRubyObject, probably disappear with that frame. AvoidCutNamespaces and CurrentRubyObject are written with setVariable instead, so they most likely live further out and keep whatever the failed run left in them. The managers are looked up rather than created here, so they keep their state too.

Take a non-form named Panel1, with CurrentRubyObject holding A on entry and Self being B, and suppose ResolveSolutions throws. Under the present lines StartControl has been sent for Panel1, CurrentRubyObject is B, and the exception leaves at the definition of Res. The restore and EndEntity are never reached, so the caller gets its exception along with B as the current object and an open Panel1 entry. With the new lines EndEntity is sent, CurrentRubyObject goes back to A, and the same exception carries on.

The flag shows the same thing on a smaller scale. If AvoidCutNamespaces is FALSE and GetExtractedDesignElements throws, it stays TRUE today. With the extraction inside a try and the restore in its finally, it is FALSE again by the time the exception gets out.

The two saved variables suit finally, because their restore must happen on both paths and at the same moment as now. The report entry and the scope do not. On success they are closed after CurrentRubyObject has been restored, and for a form ApplyRules runs before RemoveScope. Closing them in a finally around the resolution would bring that forward, and the rules would then run without the class scope. So for these I close only in a catch, rethrow with a bare throw, and leave the successful path closing them where it does today.

Closing after a failure needs to know what was opened. The present code compares ObjectType with the form type three times: once to choose SetModuleKind or StartControl, once to decide on AddScope, and once more to define IsTypeAForm, long after both have happened. A handler that read IsTypeAForm could run before it existed. I therefore define it first and let a single if make both choices, with SetModuleKind followed by AddScope for a form and StartControl otherwise. The managers see the same calls in the same order, and the comparison simply runs once.

I could wrap the body of ApplyBody in nested try blocks, but it is already long and its lines are very wide. The brackets fall naturally into three levels, so I give each its own method. ApplyBody keeps the saved variables and the normal closing. MigrateAsCurrentObject does the work that needs Self to be current and opens the entry or scope. ResolveOpenEntity holds what runs while it is open. All three work on the same env, so Res and IsTypeAForm, defined in the inner methods, are still there when ApplyBody reads them.

Where the guard starts matters. It begins only after the if has finished opening. If StartControl or AddScope itself throws, I assume nothing was opened, and sending EndEntity or RemoveScope then could close something belonging to an enclosing object. SetModuleKind has no closing call in these lines, so a form whose AddScope fails keeps its module kind set, as it does now.

ContinueEvaluation has the same gap further along. For a form it calls ApplyRules and then returns the result of RemoveScope, so rules that throw leave the class scope in place even though Res was computed without trouble. I put a catch around that one assignment, closing through the same CloseAfterFailure helper. By then CurrentRubyObject has already been restored, so the scope is all that is left to undo. The method stays public with the same signature and still returns the RemoveScope result.

CloseAfterFailure reads IsTypeAForm and sends EndEntity when it is FALSE and RemoveScope otherwise, the same pairing the normal path uses. It forces the result, because the other manager calls here are forced too and an unforced one might not take effect. On the failure path in MigrateAsCurrentObject it runs while Self is still current, whereas the normal close comes after the restore. I doubt the report manager or scope manager looks at CurrentRubyObject when closing, but that is worth checking.

If the closing call itself throws, its exception replaces the first one. I accept that rather than swallowing it, since a manager that cannot close its entry is a fault of its own. I also leave VsocxlibElasticTarget alone. Nothing in these lines saves it or puts it back even on success, so treating it as a bracket would change what later objects see.

The finished message still goes out only when everything has succeeded, because LogMessage comes after the closing step in ApplyBody, outside both try blocks. A failed object should not be reported as finished, and today it is not. Res is still read last, so for a form the caller receives the value after ApplyRules.

A test should use stand-in managers that record their calls, and a ResolveSolutions that fails. For a non-form it should pin StartControl followed by exactly one EndEntity; for a form, AddScope followed by exactly one RemoveScope; and in both cases the old CurrentRubyObject and the same exception object reaching the caller. A failing extraction should leave AvoidCutNamespaces at its earlier value with no manager called, and failing rules should still pop the scope once. A successful form and a successful control should record the sequence they record now, which guards against closing twice.

@@ -2,11 +2,13 @@
  * Runs the body of a closure that migrates one object, apparently a form or user control, by
  * reading and rewriting variables in the environment it is given. BindSingleArgument accepts
  * exactly one argument and binds it to Parent. ApplyBody then gathers and reshapes Elements,
- * notifies the report, scope and namespace managers, and saves and later restores
- * AvoidCutNamespaces and CurrentRubyObject. ResolveSolutions splits the elements, binds the result
- * and solves it, and ContinueEvaluation post-processes Res for forms. Each step in ApplyBody is
- * forced with forceAllSolutions, so its effects on the environment and the managers happen in the
- * written order.
+ * saves and later restores AvoidCutNamespaces and CurrentRubyObject, and leaves the work on the
+ * current object to MigrateAsCurrentObject, which notifies the report, scope and namespace
+ * managers. ResolveOpenEntity defines Res through ResolveSolutions, which splits the elements,
+ * binds the result and solves it, and ContinueEvaluation post-processes Res for forms. Each step
+ * is forced with forceAllSolutions, so its effects on the environment and the managers happen in
+ * the written order. When a step throws, the saved variables are put back and the control entry or
+ * class scope opened for the object is closed before the exception reaches the caller.
  */
 namespace Zenletia.VBUpgrade.Evaluation5
 {
@@ -47,10 +49,9 @@
         /// <summary>
         /// Performs the migration steps in a fixed order over env and returns the Res variable.
         /// Later steps depend on earlier ones: ObjectTypeCompleteName feeds the design-element
-        /// extraction, and Elements is rewritten twice before ResolveSolutions reads it. Between
-        /// the form checks and IsTypeAUc, VsocxlibElasticTarget is set by EvaluateBooleanQuery. It
-        /// becomes GroupBoxName on FALSE and ButtonName otherwise, but only when the Vsocxlib
-        /// feature is on and IsVsocxlibApplicable is not FALSE; otherwise that step does nothing.
+        /// extraction, and Elements is rewritten twice before ResolveSolutions reads it. When a
+        /// step throws, AvoidCutNamespaces and CurrentRubyObject get their saved values back
+        /// before the exception reaches the caller.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -59,144 +60,38 @@
             // AvoidCutNamespaces has just been saved into TmpAvoidCutNamespaces. It is TRUE only
             // while GetExtractedDesignElements runs on the complete type name and Name.
             env.setVariable(MigrationSymbols.AvoidCutNamespaces, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.AdditionalElements, env.lookupVariable(MigrationSymbols.GetExtractedDesignElements).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
-            // Restores the saved flag, so AvoidCutNamespaces is unchanged once the extraction is
-            // done.
-            env.setVariable(MigrationSymbols.AvoidCutNamespaces, env.lookupVariable(MigrationSymbols.TmpAvoidCutNamespaces)).forceAllSolutions();
+
+            try
+            {
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.AdditionalElements, env.lookupVariable(MigrationSymbols.GetExtractedDesignElements).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+            }
+            finally
+            {
+                // Restores the saved flag, so AvoidCutNamespaces is unchanged once the extraction
+                // is done, whether it succeeded or threw.
+                env.setVariable(MigrationSymbols.AvoidCutNamespaces, env.lookupVariable(MigrationSymbols.TmpAvoidCutNamespaces)).forceAllSolutions();
+            }
+
             // The extracted elements go in front of the existing Elements before Segment is
             // applied; for example, additional (a b) and elements (c) reach Segment as (a b c).
             env.setVariable(MigrationSymbols.Elements, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.AdditionalElements).crossAppend(env.lookupVariable(MigrationSymbols.Elements).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.OldRubyObject, env.lookupVariable(MigrationSymbols.CurrentRubyObject))).forceAllSolutions();
             // The previous CurrentRubyObject is kept in OldRubyObject. Self stays current until
-            // ResolveSolutions has produced Res, and the old value is put back afterwards.
+            // MigrateAsCurrentObject has produced Res or thrown, and the old value is put back
+            // afterwards in both cases.
             env.setVariable(MigrationSymbols.CurrentRubyObject, env.lookupVariable(MigrationSymbols.Self)).forceAllSolutions();
-            // Elements is rewritten a second time, by the container/form/usercontrol handler,
-            // which is given the object type, the name and the segmented elements.
-            env.setVariable(MigrationSymbols.Elements, env.lookupVariable(MigrationSymbols.AmpersandProcessContainerFormUsercontrolElements).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons(env.lookupVariable(MigrationSymbols.Elements).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
-
-            {
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
-
-                // Each argument list is built once, kept in a SExpressionAtoms field and reused on
-                // later calls; a null field means it has not been built yet.
-                args = SExpressionAtoms.CachedCompound50;
-                if (args == null)
-                {
-                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.SystemNamespace, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    SExpressionAtoms.CachedCompound50 = args;
-                }
-
-                // Adds the import for SystemNamespace on every call.
-                env.lookupVariable(MigrationSymbols.AddImport).apply(args, null, globals).forceAllSolutions();
-            }
-
-            {
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
-
-                // When IsUserHintsPresent returns FALSE for NewNamespacesPrefixName, the step
-                // yields TRUE and does nothing. Otherwise AddNamespace is called with
-                // RubyObjectName, CurrentModuleName and an empty list.
-                args = SExpressionAtoms.CachedCompound49;
-                if (args == null)
-                {
-                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.NewNamespacesPrefixName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    SExpressionAtoms.CachedCompound49 = args;
-                }
-
-                ((env.lookupVariable(MigrationSymbols.IsUserHintsPresent).apply(args, null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.lookupVariable(MigrationSymbols.AddNamespace).apply(SExpressionAtoms.RubyObjectName.crossCons(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals))).forceAllSolutions();
-            }
-
-            {
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
-
-                // CachedCompound48, which holds FormName, is shared by three blocks, so whichever
-                // runs first builds it. If ObjectType equals the TypeAmpersand form type, the
-                // report manager gets SetModuleKind with that same list. Otherwise it gets
-                // StartControl with Name, which EndEntity near the end of ApplyBody closes for
-                // non-forms.
-                args = SExpressionAtoms.CachedCompound48;
-                if (args == null)
-                {
-                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.FormName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    SExpressionAtoms.CachedCompound48 = args;
-                }
-
-                ((env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(env.lookupVariable(MigrationSymbols.TypeAmpersand).apply(args, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.SetModuleKind, env.lookupVariable(MigrationSymbols.ReportManager)).apply(args, null, globals) : Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.StartControl, env.lookupVariable(MigrationSymbols.ReportManager)).apply(env.lookupVariable(MigrationSymbols.Name).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))).forceAllSolutions();
-            }
-
-            {
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
-
-                // The same form test as in the previous block is evaluated again here.
-                args = SExpressionAtoms.CachedCompound48;
-                if (args == null)
-                {
-                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.FormName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    SExpressionAtoms.CachedCompound48 = args;
-                }
-
-                // Only forms get a class scope. ContinueEvaluation removes it, and it runs only
-                // when IsTypeAForm is not FALSE.
-                if (env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(env.lookupVariable(MigrationSymbols.TypeAmpersand).apply(args, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() != (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-                {
-                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound scopeArgs;
-
-                    scopeArgs = SExpressionAtoms.CachedCompound47;
-                    if (scopeArgs == null)
-                    {
-                        scopeArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.ClassKeyword, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                        SExpressionAtoms.CachedCompound47 = scopeArgs;
-                    }
-
-                    // Pushes a scope labelled with ClassKeyword onto the scope info manager.
-                    Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.AddScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager)).apply(scopeArgs, null, globals).forceAllSolutions();
-                }
-                else
-                {
-                    // For non-forms this branch only forces TRUE and leaves env and the managers
-                    // untouched.
-                    Zenletia.Kablok.Runtime.evaluator.Globals.TRUE.forceAllSolutions();
-                }
-            }
-
-            (((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.IsFeatureOn, env.lookupVariable(MigrationSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(MigrationSymbols.SwFeatureVsocxlib).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : IsVsocxlibApplicable(env, globals)).getHead() == (object)(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : EvaluateBooleanQuery(env, globals).getHead() == (object)(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.setVariable(MigrationSymbols.VsocxlibElasticTarget, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SExpressionAtoms.GroupBoxName) : env.setVariable(MigrationSymbols.VsocxlibElasticTarget, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SExpressionAtoms.ButtonName))).forceAllSolutions();
-
-            {
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
-
-                // IsTypeAUc records whether ObjectType equals the TypeAmpersand user-control type;
-                // ApplyBody does not read it again.
-                args = SExpressionAtoms.CachedCompound46;
-                if (args == null)
-                {
-                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.UserControlName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    SExpressionAtoms.CachedCompound46 = args;
-                }
-
-                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.IsTypeAUc, env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(env.lookupVariable(MigrationSymbols.TypeAmpersand).apply(args, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
-            }
-
-            {
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
-
-                // IsTypeAForm stores the form comparison in env; it later decides between
-                // ContinueEvaluation and EndEntity.
-                args = SExpressionAtoms.CachedCompound48;
-                if (args == null)
-                {
-                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.FormName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    SExpressionAtoms.CachedCompound48 = args;
-                }
-
-                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.IsTypeAForm, env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(env.lookupVariable(MigrationSymbols.TypeAmpersand).apply(args, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
-            }
-
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.Res, ResolveSolutions(env, globals))).forceAllSolutions();
-            // Res has just been defined from ResolveSolutions while Self was still current, and
-            // CurrentRubyObject now gets its saved value back. Next, a FALSE IsTypeAForm sends
-            // EndEntity with no arguments to the report manager, and any other value runs
-            // ContinueEvaluation, which replaces Res.
-            env.setVariable(MigrationSymbols.CurrentRubyObject, env.lookupVariable(MigrationSymbols.OldRubyObject)).forceAllSolutions();
+
+            try
+            {
+                MigrateAsCurrentObject(env, globals);
+            }
+            finally
+            {
+                env.setVariable(MigrationSymbols.CurrentRubyObject, env.lookupVariable(MigrationSymbols.OldRubyObject)).forceAllSolutions();
+            }
+
+            // A FALSE IsTypeAForm sends EndEntity with no arguments to the report manager, and any
+            // other value runs ContinueEvaluation, which replaces Res.
             ((env.lookupVariable(MigrationSymbols.IsTypeAForm).getHead() == (object)(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.EndEntity, env.lookupVariable(MigrationSymbols.ReportManager)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals) : ContinueEvaluation(env, globals))).forceAllSolutions();
             // Logs FormPrefix, Name and FinishedSuffix joined by StringAppend at VbLogLevelInfo,
             // for every object type.
@@ -207,13 +102,157 @@
         }
 
         /// <summary>
+        /// Runs the steps that need Self as CurrentRubyObject, up to the definition of Res. The
+        /// control entry or class scope opened here is still open on return, and ApplyBody closes
+        /// it; when ResolveOpenEntity throws, it is closed here and the exception continues.
+        /// </summary>
+        private void MigrateAsCurrentObject(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Elements is rewritten a second time, by the container/form/usercontrol handler,
+            // which is given the object type, the name and the segmented elements.
+            env.setVariable(MigrationSymbols.Elements, env.lookupVariable(MigrationSymbols.AmpersandProcessContainerFormUsercontrolElements).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons(env.lookupVariable(MigrationSymbols.Elements).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals)).forceAllSolutions();
+
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
+
+                // Each argument list is built once, kept in a SExpressionAtoms field and reused on
+                // later calls; a null field means it has not been built yet.
+                args = SExpressionAtoms.CachedCompound50;
+                if (args == null)
+                {
+                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.SystemNamespace, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                    SExpressionAtoms.CachedCompound50 = args;
+                }
+
+                // Adds the import for SystemNamespace on every call.
+                env.lookupVariable(MigrationSymbols.AddImport).apply(args, null, globals).forceAllSolutions();
+            }
+
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
+
+                // When IsUserHintsPresent returns FALSE for NewNamespacesPrefixName, the step
+                // yields TRUE and does nothing. Otherwise AddNamespace is called with
+                // RubyObjectName, CurrentModuleName and an empty list.
+                args = SExpressionAtoms.CachedCompound49;
+                if (args == null)
+                {
+                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.NewNamespacesPrefixName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                    SExpressionAtoms.CachedCompound49 = args;
+                }
+
+                ((env.lookupVariable(MigrationSymbols.IsUserHintsPresent).apply(args, null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.lookupVariable(MigrationSymbols.AddNamespace).apply(SExpressionAtoms.RubyObjectName.crossCons(env.lookupVariable(MigrationSymbols.CurrentModuleName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals))).forceAllSolutions();
+            }
+
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
+
+                // IsTypeAForm records whether ObjectType equals the TypeAmpersand form type. It is
+                // defined before anything is opened, because it also decides what has to be closed,
+                // both in ApplyBody and in CloseAfterFailure.
+                args = SExpressionAtoms.CachedCompound48;
+                if (args == null)
+                {
+                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.FormName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                    SExpressionAtoms.CachedCompound48 = args;
+                }
+
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.IsTypeAForm, env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(env.lookupVariable(MigrationSymbols.TypeAmpersand).apply(args, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+
+                // For a form the report manager gets SetModuleKind with the FormName list. Only
+                // forms get a class scope, which ContinueEvaluation removes.
+                if (env.lookupVariable(MigrationSymbols.IsTypeAForm).getHead() != (object)(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+                {
+                    Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.SetModuleKind, env.lookupVariable(MigrationSymbols.ReportManager)).apply(args, null, globals).forceAllSolutions();
+
+                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound scopeArgs;
+
+                    scopeArgs = SExpressionAtoms.CachedCompound47;
+                    if (scopeArgs == null)
+                    {
+                        scopeArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.ClassKeyword, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                        SExpressionAtoms.CachedCompound47 = scopeArgs;
+                    }
+
+                    // Pushes a scope labelled with ClassKeyword onto the scope info manager.
+                    Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.AddScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager)).apply(scopeArgs, null, globals).forceAllSolutions();
+                }
+                else
+                {
+                    // For a non-form the report manager gets StartControl with Name, which
+                    // EndEntity in ApplyBody closes.
+                    Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.StartControl, env.lookupVariable(MigrationSymbols.ReportManager)).apply(env.lookupVariable(MigrationSymbols.Name).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+                }
+            }
+
+            try
+            {
+                ResolveOpenEntity(env, globals);
+            }
+            catch
+            {
+                // ApplyBody does not reach its own closing step in this case.
+                CloseAfterFailure(env, globals);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that fall between opening and closing the object and defines Res. First
+        /// VsocxlibElasticTarget is set by EvaluateBooleanQuery. It becomes GroupBoxName on FALSE
+        /// and ButtonName otherwise, but only when the Vsocxlib feature is on and
+        /// IsVsocxlibApplicable is not FALSE; otherwise that step does nothing.
+        /// </summary>
+        private void ResolveOpenEntity(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            (((Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.IsFeatureOn, env.lookupVariable(MigrationSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(MigrationSymbols.SwFeatureVsocxlib).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() == (object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : IsVsocxlibApplicable(env, globals)).getHead() == (object)(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : EvaluateBooleanQuery(env, globals).getHead() == (object)(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? env.setVariable(MigrationSymbols.VsocxlibElasticTarget, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SExpressionAtoms.GroupBoxName) : env.setVariable(MigrationSymbols.VsocxlibElasticTarget, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SExpressionAtoms.ButtonName))).forceAllSolutions();
+
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args;
+
+                // IsTypeAUc records whether ObjectType equals the TypeAmpersand user-control type;
+                // ApplyBody does not read it again.
+                args = SExpressionAtoms.CachedCompound46;
+                if (args == null)
+                {
+                    args = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.UserControlName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+                    SExpressionAtoms.CachedCompound46 = args;
+                }
+
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.IsTypeAUc, env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(env.lookupVariable(MigrationSymbols.TypeAmpersand).apply(args, null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals))).forceAllSolutions();
+            }
+
+            // Res is defined while Self is still current; ApplyBody reads it from the same env.
+            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(MigrationSymbols.Res, ResolveSolutions(env, globals))).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// Closes what MigrateAsCurrentObject opened, after a later step has thrown: the report
+        /// entry when IsTypeAForm is FALSE, the class scope otherwise.
+        /// </summary>
+        private void CloseAfterFailure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            ((env.lookupVariable(MigrationSymbols.IsTypeAForm).getHead() == (object)(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.EndEntity, env.lookupVariable(MigrationSymbols.ReportManager)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals) : Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RemoveScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals))).forceAllSolutions();
+        }
+
+        /// <summary>
         /// Passes Res through the selective rules manager and stores the outcome back into Res. It
-        /// then pops the scope that ApplyBody pushed for forms and returns the RemoveScope result
-        /// rather than Res.
+        /// then pops the scope that MigrateAsCurrentObject pushed for forms and returns the
+        /// RemoveScope result rather than Res. When the rules throw, the scope is popped before
+        /// the exception continues.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContinueEvaluation(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            env.setVariable(MigrationSymbols.Res, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.ApplyRules, env.lookupVariable(MigrationSymbols.SelectiveRulesManager)).apply(env.lookupVariable(MigrationSymbols.Res).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
+            try
+            {
+                env.setVariable(MigrationSymbols.Res, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.ApplyRules, env.lookupVariable(MigrationSymbols.SelectiveRulesManager)).apply(env.lookupVariable(MigrationSymbols.Res).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
+            }
+            catch
+            {
+                CloseAfterFailure(env, globals);
+                throw;
+            }
+
             return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.RemoveScope, env.lookupVariable(MigrationSymbols.ScopeInfoManager)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
         }
 
